Every insertion-data chain this factory builds handles all four host kinds: straight walls, arc walls, simple floors/ceilings/roofs and structural framing. A caller that only works with some of these hosts has no way to say so. It gets insertion data for every supported host and must filter the results itself.

Callers should be able to state which host kinds the chain computes data for. Pairs with any other host should get no data (null), the same as hosts the chain does not support today. Callers that pass nothing extra must behave exactly as they do now.

Today `Construct` builds one fixed chain of four `ChainValueProvider` links. Each link's `Predicate` is a static method group from its data provider: `IsSimpleWall`, `IsArcWall`, `IsSimpleFloorCeilingRoof` and `IsStructuralFraming`. The last `NextValueProvider` is an `EmptyInsertionDataProvider`, which gives null. The factory's only settings are the cached/uncached host-datum switch and the intersection provider, so every chain from every caller covers every host kind. That is a real gap for callers such as the updaters and the changes detection, which probably care about one family of hosts at a time.

I want a host-kind filter on the factory. I will define a `[Flags]` enum, `OpeningHostKinds`, with one bit per link (`StraightWall` = 1, `ArcWall` = 2, `FloorCeilingRoof` = 4, `StructuralFraming` = 8), plus `Walls` for the two wall bits, `All` = 15 and `None` = 0. The enum goes in the same namespace right after the class, so it needs nothing beyond the `System` import the file already has. The factory stores the value in a new private `_hostKinds` field.

Compatibility comes from the constructors. The existing two-argument constructor stays with the same signature and delegates to a new three-argument constructor, passing `OpeningHostKinds.All`. Every current call site therefore compiles as before and gets a chain that behaves exactly like today's. Callers that want a narrower chain use the new overload.

For the filtering, one option is to rebuild the chain from the tail backwards and wrap only the enabled links around the empty provider. That means reshaping the whole nested initializer for a small feature. It would also make the nesting look different from the creator factory that the existing comment says it mirrors. Instead I keep the nesting as it is and turn each `Predicate` into a lambda that checks the kind bit first and then calls the same static predicate. For example: `pair => (hostKinds & OpeningHostKinds.StraightWall) != 0 && SimpleWallInsertionDataProvider.IsSimpleWall(pair)`. Order, value providers and the empty tail stay unchanged. I copy `_hostKinds` into a local `hostKinds` before building the chain so the lambdas capture a plain value rather than the factory instance. The lambdas assume the predicates take a single `ElementPair`. That is almost certainly true, because they are used today as predicates of a chain over `ElementPair`.

One consequence: the data providers and the host-datum provider are still constructed even when their link is switched off. I accept that. They are cheap to create, and keeping construction the same avoids changing which objects share `_provider`. With `None` the chain simply returns null for every pair.

Two comments need fixing. The file header says the chain ends with an empty provider giving null. It should now also say that a pair whose kind is switched off falls through to that empty provider. The comment above the chain says a pair that gets insertion data from a branch here takes the matching creation branch in OpeningCreatorProviderFactory. That is still true for enabled kinds. But a switched-off pair now gets null here while the creator chain would still accept it, so the comment must say that null is the result for disabled kinds.

An edge case: a pair whose own kind is disabled drops to the next predicate rather than straight to the empty provider. It only ends up with null if no later predicate also matches it. The four static predicates are probably mutually exclusive, since a wall is never structural framing and an arc wall is not a straight wall. Still, that is worth checking once in the predicates.

Two examples. Take a duct crossing a floor. Under the present lines, `IsSimpleWall` and `IsArcWall` fail, `IsSimpleFloorCeilingRoof` matches, and the result comes from `SimpleFloorCeilingRoofInsertionDataProvider`. With the factory built with `OpeningHostKinds.Walls` (value 3), the floor link's check gives `3 & 4 = 0`, so it is skipped. The framing link gives `3 & 8 = 0` and is skipped too. The pair reaches `EmptyInsertionDataProvider` and the result is null. Now take the same duct crossing a straight wall under `Walls`. `3 & 1` is non-zero and `IsSimpleWall` matches, so the result is the same `SimpleWallInsertionDataProvider` output as today.

Tests should pin down three things. Under the old constructor, each of the four host kinds still gets data from its own provider. Under a single-kind filter, only that kind gets data and all others get null. Under `None`, every pair gets null. A test should also confirm that `All` is numerically the union of the four single bits, so no link is silently lost when the default is used.

@@ -3,6 +3,8 @@
  * cached or uncached host-datum provider according to the constructor flag. It then nests links
  * that test the pair as a straight wall, an arc wall, a simple floor/ceiling/roof or structural
  * framing, each with its own insertion-data provider, and ends with an empty provider giving null.
+ * Each link also checks the host kinds the factory was given (all kinds unless stated), so a pair
+ * whose kind is switched off falls through to the empty provider and gets null as well.
  * All four data providers share the same host-datum provider instance.
  */
 using BraveNo.Common.ChainedRules.Implementations;
@@ -30,11 +32,22 @@
         /// floor/ceiling/roof providers, but not to the structural framing provider.
         /// </summary>
         private IValueProvider<Tuple<ElementPair, HostObjectDatumInfo>, IntersectionsResult> _intersectionResultProvider;
+        /// <summary>
+        /// Host kinds the constructed chain computes insertion data for. Pairs of any other kind
+        /// get null, as unsupported hosts do.
+        /// </summary>
+        private OpeningHostKinds _hostKinds;
 
         public OpeningInsertionDataProviderFactory(bool useCachedDatatumInfoProvider, IValueProvider<Tuple<ElementPair, HostObjectDatumInfo>, IntersectionsResult> intersectionResultProvider)
+            : this(useCachedDatatumInfoProvider, intersectionResultProvider, OpeningHostKinds.All)
+        {
+        }
+
+        public OpeningInsertionDataProviderFactory(bool useCachedDatatumInfoProvider, IValueProvider<Tuple<ElementPair, HostObjectDatumInfo>, IntersectionsResult> intersectionResultProvider, OpeningHostKinds hostKinds)
         {
             _useCachedDatatumInfoProvider = useCachedDatatumInfoProvider;
             _intersectionResultProvider = intersectionResultProvider;
+            _hostKinds = hostKinds;
         }
 
         public IValueProvider<ElementPair, IOpeningInsertionData> Construct(CutDocumentManager docH)
@@ -53,23 +66,25 @@
             }
 
             // The links run in the same order as in OpeningCreatorProviderFactory and use the same
-            // static predicates. A pair that gets insertion data from a given branch here will
-            // therefore take the matching creation branch there.
+            // static predicates, each guarded by the host-kind filter. A pair that gets insertion
+            // data from a given branch here will therefore take the matching creation branch there;
+            // a pair whose host kind is switched off gets null here instead.
+            var hostKinds = _hostKinds;
             var result = new ChainValueProvider<ElementPair, IOpeningInsertionData>()
             {
-                Predicate = SimpleWallInsertionDataProvider.IsSimpleWall,
+                Predicate = pair => (hostKinds & OpeningHostKinds.StraightWall) != 0 && SimpleWallInsertionDataProvider.IsSimpleWall(pair),
                 ValueProvider = new SimpleWallInsertionDataProvider(docH, _provider, _intersectionResultProvider),
                 NextValueProvider = new ChainValueProvider<ElementPair, IOpeningInsertionData>()
                 {
-                    Predicate = ArcWallInsertionDataProvider.IsArcWall,
+                    Predicate = pair => (hostKinds & OpeningHostKinds.ArcWall) != 0 && ArcWallInsertionDataProvider.IsArcWall(pair),
                     ValueProvider = new ArcWallInsertionDataProvider(docH, _provider, _intersectionResultProvider),
                     NextValueProvider = new ChainValueProvider<ElementPair, IOpeningInsertionData>()
                     {
-                        Predicate = SimpleFloorCeilingRoofInsertionDataProvider.IsSimpleFloorCeilingRoof,
+                        Predicate = pair => (hostKinds & OpeningHostKinds.FloorCeilingRoof) != 0 && SimpleFloorCeilingRoofInsertionDataProvider.IsSimpleFloorCeilingRoof(pair),
                         ValueProvider = new SimpleFloorCeilingRoofInsertionDataProvider(docH, _provider, _intersectionResultProvider),
                         NextValueProvider = new ChainValueProvider<ElementPair, IOpeningInsertionData>()
                         {
-                            Predicate = StructuralFramingInsertionDataProvider.IsStructuralFraming,
+                            Predicate = pair => (hostKinds & OpeningHostKinds.StructuralFraming) != 0 && StructuralFramingInsertionDataProvider.IsStructuralFraming(pair),
                             ValueProvider = new StructuralFramingInsertionDataProvider(docH, _provider),
                             NextValueProvider = new EmptyInsertionDataProvider()
                         }
@@ -79,4 +94,19 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Host kinds an opening insertion chain can compute data for.
+    /// </summary>
+    [Flags]
+    public enum OpeningHostKinds
+    {
+        None = 0,
+        StraightWall = 1,
+        ArcWall = 2,
+        FloorCeilingRoof = 4,
+        StructuralFraming = 8,
+        Walls = StraightWall | ArcWall,
+        All = StraightWall | ArcWall | FloorCeilingRoof | StructuralFraming
+    }
 }
